When the Garmin navigator export provider rejects route settings, callers only get false and cannot tell which count is at fault. Let them read the offending setting's name from the provider as RejectedSettingName, so the export UI can point the user to it.

ValidateSettings applies three count checks of its own: RoutingPointsMaximum for the MaxViaPoints format, and ARMaxNumber or ARIndividualNumber when AR is enabled. Each one ends in a bare false, and so do null settings and a failed ValidateCommonSettings. The provider knows exactly which count it objects to at the moment it returns, but that knowledge is lost, so a screen can block the export without being able to say which field needs attention.

I want to keep the bool result and expose the name beside it as a readable property with a private setter. An out parameter would break the override, and a message text would need new resources, whereas a property name taken with nameof is enough for the UI to find the field. The setter goes through SetProperty, as IsOfflineSupported probably does too, so a bound view can follow it. This relies on SetProperty accepting a string field as well as the bool fields, which is probably so but should be confirmed by a build.

The name must never go stale. A small helper records it and returns false, which lets each failing check stay a single statement. Null settings record null, and the name is also cleared once the provider's own checks pass, just before the shared ones run. A shared failure therefore gives false with a null name, which honestly means that none of these counts is the cause. I prefer this to clearing at the top of the method, because a repeated failure on the same count would then blank the name and set it again, with needless notifications.

Take MaxViaPoints with RoutingPointsMaximum 0: today the result is false and nothing more; afterwards it is still false, and RejectedSettingName is "RoutingPointsMaximum". With AR enabled, IsARIndividualNumberEnabled off and ARMaxNumber 0, the name becomes "ARMaxNumber". The conditions and their order stay as they are, including the comparison of ARMaxNumber with exactly 0. Tests should pin each of the three names, and that the name returns to null after the count is corrected and after a null argument. The manager creates this provider with a parameterless constructor, which is unaffected.

@@ -30,6 +30,7 @@
         private bool isShapingPointsSupported;
         private bool usRefineIgnoreHighwaysSupported;
         private bool isOfflineSupported;
+        private string rejectedSettingName;
 
         #region Public Properties
 
@@ -165,9 +166,24 @@
             this.ExportSettings?.RefreshUI();
         }
 
+        /// <summary>
+        /// The count that made the last ValidateSettings call fail; null if none of them did.
+        /// </summary>
+        public string RejectedSettingName
+        {
+            get { return rejectedSettingName; }
+            private set { SetProperty(ref rejectedSettingName, value); }
+        }
+
+        private bool Reject(string settingName)
+        {
+            this.RejectedSettingName = settingName;
+            return false;
+        }
+
         public override bool ValidateSettings(ExportRouteSettings settings)
         {
-            if (settings == null) return false;
+            if (settings == null) return this.Reject(null);
 
             // Set before any check, so offline support is updated even when validation then fails;
             // it is the inverse of the AR flag from the last RefreshUI.
@@ -175,16 +191,17 @@
 
             // MaxViaPoints needs a positive limit, so a RoutingPointsMaximum of 0 rejects the
             // settings.
-            if (settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints && settings.RoutingPointsMaximum <= 0) return false;
+            if (settings.ExportRouteFormat == ExportRouteFormatEnum.MaxViaPoints && settings.RoutingPointsMaximum <= 0) return this.Reject(nameof(settings.RoutingPointsMaximum));
 
             // With AR on, the count that matters depends on IsARIndividualNumberEnabled. With it
             // on, an ARIndividualNumber of 0 rejects; with it off, an ARMaxNumber of 0 rejects.
             if (settings.IsAREnabled)
             {
-                if (!settings.IsARIndividualNumberEnabled && settings.ARMaxNumber == 0) return false;
-
-                if (settings.IsARIndividualNumberEnabled && settings.ARIndividualNumber <= 0) return false;
-            }
+                if (!settings.IsARIndividualNumberEnabled && settings.ARMaxNumber == 0) return this.Reject(nameof(settings.ARMaxNumber));
+
+                if (settings.IsARIndividualNumberEnabled && settings.ARIndividualNumber <= 0) return this.Reject(nameof(settings.ARIndividualNumber));
+            }
+            this.RejectedSettingName = null;
 
             // The shared base-class checks run only after the provider-specific ones have passed.
             if (!this.ValidateCommonSettings(settings))
